BuildFilterGraph accepts a filter description that does not connect everything. If a source label is missing from the description, or the description uses a label that no source has, the leftover ends are thrown away and the method returns normally. Whatever fails afterwards no longer knows which label was wrong.

Building should succeed only when every source, the sink and every pad of the description is connected. Otherwise it should throw an FFmpegException that names each open end and which side is missing. A label that cannot be copied for lack of memory should also fail. Fully connected descriptions must keep working.

BuildFilterGraph hands two lists to avfilter_graph_parse_ptr: the sink entry in the third slot and the chain of sources in the fourth. It then checks only whether the return value is negative. The comment in the finally block already admits the gap, because it says that entries the parser left unused are released on success as well as on failure. An unused entry after a successful parse is an end of the graph that nothing is attached to, and today it is freed without a word.

The parser works by label. When a label in the text matches an entry in one of the lists, it links the two pads and takes the entry off the list. A label it cannot match is not an error to it; it puts the unmatched pad on the same lists and hands them back, so that a caller can go on linking by hand. This method never does that, so for us anything that remains is a mistake in the description or in the labels.

Take two sources labelled a and b and the description "[a]volume=0.5". The parser links a to the volume filter, and the volume filter's unlabelled output goes to the entry named out. It returns zero or more, so the present code skips its throw. The inputs list still holds b at that point, and avfilter_inout_free releases it. The method returns as if the graph were complete, although b feeds nothing.

With the new lines the same call reaches ThrowIfLeftOpen with an empty outputs list and an inputs list holding b. It throws an FFmpegException whose text starts with "avfilter_graph_parse_ptr(): [b] (pad 0 of", goes on with the instance name of that source, and ends with "feeds nothing". The error code is AVERROR(EINVAL). The label to correct is in the message.

A mistyped label is the more useful case, because it leaves two ends open. With the same sources and "[a][c]amix=inputs=2", the mixer's second input waits for c while b has nowhere to go. Today both are dropped. Afterwards the message says first that nothing feeds [c], on pad 1 of the mixer, and then that [b] feeds nothing. Seeing both sides together makes the typo obvious, which is why I collect every open end before throwing and do not stop at the first.

Not every open end has a label. If the mixer is written with only one label in front of it, the parser creates an entry for the second input pad with a null name. A message built only from names would be blank exactly there. So DescribeEndpoint always gives the pad index and the filter instance name, and puts the label in front when there is one. Instance names of parsed filters are made by libavfilter from the filter name and a position, so they lead back to the right place in the text.

I considered leaving this to the configuration step that probably follows in the callers. libavfilter does refuse a graph with unconnected pads there, but the caller gets only a bare error code, and by then the entries that held the labels have been freed. Those labels exist together with the outcome of the parse only inside this method, so this is the one place that can report them properly. That also means a description rejected here would most likely have been rejected a little later anyway.

Another option is to check the labels before parsing, by searching the text for each bracketed source name. That would mean a second, weaker parser: quoting, option values and the implied in and out labels would all have to be understood. Reading what the real parser leaves behind needs none of that and agrees with it by construction.

The check must run only after the return value has been tested. On a failed parse the lists are of no use for a report, and libavfilter may already have freed filters that the entries point to, so following filter_ctx would be dangerous. Placing the call after the existing throw keeps the failure path as it is: same text, same code.

The report relies on the entries having names, and today neither av_strdup result is tested. If the copy of a label fails, the entry goes to the parser without a name, can never be matched, and would now be reported as an unlabelled open end, which points at the wrong cause. So building an entry moves into CreateEndpoint, used for the sources and the sink alike. It throws with AVERROR(ENOMEM) if either the entry or its name cannot be allocated, and it frees the half-built entry first, since no list holds it yet.

With that helper, outputs can start as null and be filled just before the parse, where its name was set before. The finally block stays safe, because avfilter_inout_free accepts a pointer to a null list, something the present code already depends on for inputs when the first allocation fails. If the third source fails, the first two are already chained from inputs and are released with it. The new exception is thrown inside the try as well, so the entries it describes are freed after the message has been built from them.

Reading the native names needs Marshal.PtrToStringAnsi and IntPtr, hence two more using directives. Labels and instance names are plain ASCII in ordinary use, so the choice of decoding should not matter; a label with other characters might look odd in the message on some platforms but would not change whether the check fires.

For callers the signature is untouched. AudioFilter passes a description string and a mapping of inputs, and AudioFrameConverter passes its own description and inputs, both in the same argument order as now. A description that connects everything leaves both lists empty, so nothing is thrown. I should still check that both callers free the graph when this method throws, though they probably do, since it can already throw after filters have been created.

Tests should pin down four things. A single source labelled in with an unlabelled "volume=0.5" must still build, since both implied labels are resolved there. Sources a and b with "[a]volume=0.5" must throw and mention [b] but not [a]. The mistyped mixer label must yield a message with both [c] and [b]. A mixer with one unlabelled input must yield a message that gives the pad number, which guards the null name path.

@@ -2,12 +2,15 @@
  * Shared helpers that create the buffer source and sink of an FFmpeg audio filter graph and link a
  * text filter description between them. AudioFilter and AudioFrameConverter call CreateInputFilter
  * once per source, CreateOutputFilter once, and then BuildFilterGraph with the same graph. The
- * graph owns every context created here and frees them along with itself.
+ * graph owns every context created here and frees them along with itself. BuildFilterGraph returns
+ * normally only when every source, the sink and every pad of the description is connected.
  */
 using AudioVideoCore;
 using Common;
 using FFmpeg.AutoGen;
+using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using static FFmpeg.AutoGen.ffmpeg;
 
 namespace FFmpeg
@@ -72,6 +75,11 @@
             return filterContext;
         }
 
+        /// <summary>
+        /// Parses the description into the graph and links it to the sources and the sink. If a
+        /// source, the sink or a pad of the description stays unconnected, the exception names
+        /// every such end.
+        /// </summary>
         public static unsafe void BuildFilterGraph(
             AVFilterGraph* graph,
             string filtersDescription,
@@ -81,28 +89,15 @@
             // Each source becomes an entry named by its label, chained in list order, and the sink
             // becomes a single entry named out. The unlabelled end of the description attaches to
             // that sink entry.
-            var outputs = avfilter_inout_alloc();
+            AVFilterInOut* outputs = null;
             AVFilterInOut* inputs = null;
 
             try
             {
-                if (outputs == null)
-                {
-                    throw new FFmpegException("avfilter_inout_alloc()", AVERROR(ENOMEM));
-                }
-
                 AVFilterInOut* lastInput = null;
                 foreach (var pair in graphInputs)
                 {
-                    var input = avfilter_inout_alloc();
-
-                    if (input == null)
-                    {
-                        throw new FFmpegException("avfilter_inout_alloc()", AVERROR(ENOMEM));
-                    }
-
-                    input->name = av_strdup(pair.Key);
-                    input->filter_ctx = pair.Value.Ptr;
+                    var input = CreateEndpoint(pair.Key, pair.Value.Ptr);
 
                     if (lastInput == null)
                     {
@@ -116,8 +111,7 @@
                     lastInput = input;
                 }
 
-                outputs->name = av_strdup("out");
-                outputs->filter_ctx = graphOutput;
+                outputs = CreateEndpoint("out", graphOutput);
 
                 // The sink list goes in the third slot and the source list in the fourth. This is
                 // the order avfilter_graph_parse_ptr expects: first the pads the chain feeds, then
@@ -127,14 +121,72 @@
                 {
                     throw new FFmpegException("avfilter_graph_parse_ptr()", ret);
                 }
+
+                // The parser takes each entry it links off its list and adds the pads it could not
+                // link, so whatever the lists hold now is an open end.
+                ThrowIfLeftOpen(outputs, inputs);
             }
             finally
             {
-                // Freeing in the finally block releases any entries the parser left unused, along
-                // with their duplicated names, on success and on failure alike.
+                // Freeing in the finally block releases any entries still in the lists, along with
+                // their duplicated names, whether parsing failed or open ends were reported.
                 avfilter_inout_free(&outputs);
                 avfilter_inout_free(&inputs);
             }
         }
+
+        /// <summary>
+        /// Creates a list entry that offers the first pad of the filter under the given label. The
+        /// caller frees it with avfilter_inout_free.
+        /// </summary>
+        private static unsafe AVFilterInOut* CreateEndpoint(string label, AVFilterContext* filterContext)
+        {
+            var endpoint = avfilter_inout_alloc();
+            if (endpoint == null)
+            {
+                throw new FFmpegException("avfilter_inout_alloc()", AVERROR(ENOMEM));
+            }
+
+            endpoint->name = av_strdup(label);
+            if (endpoint->name == null)
+            {
+                avfilter_inout_free(&endpoint);
+                throw new FFmpegException("av_strdup()", AVERROR(ENOMEM));
+            }
+
+            endpoint->filter_ctx = filterContext;
+            return endpoint;
+        }
+
+        private static unsafe void ThrowIfLeftOpen(AVFilterInOut* outputs, AVFilterInOut* inputs)
+        {
+            var openEnds = new List<string>();
+            for (var end = outputs; end != null; end = end->next)
+            {
+                openEnds.Add($"nothing feeds {DescribeEndpoint(end)}");
+            }
+
+            for (var end = inputs; end != null; end = end->next)
+            {
+                openEnds.Add($"{DescribeEndpoint(end)} feeds nothing");
+            }
+
+            if (openEnds.Count > 0)
+            {
+                var description = string.Join(", ", openEnds);
+                throw new FFmpegException($"avfilter_graph_parse_ptr(): {description}", AVERROR(EINVAL));
+            }
+        }
+
+        private static unsafe string DescribeEndpoint(AVFilterInOut* endpoint)
+        {
+            var filterName = Marshal.PtrToStringAnsi((IntPtr) endpoint->filter_ctx->name);
+            var pad = $"pad {endpoint->pad_idx} of {filterName}";
+
+            // Pads that the description leaves unlabelled have no name.
+            return endpoint->name == null
+                ? pad
+                : $"[{Marshal.PtrToStringAnsi((IntPtr) endpoint->name)}] ({pad})";
+        }
     }
 }
